Binding a history row spells out the survey icon's active and inactive looks as two near-identical branches, and the adapter reaches into the holder's views one by one to do it. Make the icon's state follow from a single decision and keep the row's display rules together with the views they fill. What each row shows, and which icons can be tapped, must stay exactly as it is.

OnBindViewHolder currently picks the record for the position, casts the holder, and then does all the display work from outside it: it formats WorkDate into DateTextview, copies WorkLocation into LocationTextview, and runs an if/else on SurveySubmissionId. The two branches touch the same two properties of SurveyImageview and differ only in the values, true with 1f against false with 0.5f. Nothing is wrong on screen, but the pairing is fragile. Anyone who adds a third property to the active look has to remember the other branch too, and because holders are recycled, a forgotten line there leaves a row wearing the state of an earlier binding.

I want one boolean, true when SurveySubmissionId is not 0, to drive both properties: Enabled takes it directly and Alpha chooses between 1f and 0.5f. With no branches left, every bind necessarily assigns both, so the recycling rule holds by construction. I could stop there and leave the code in the adapter, but the holder already owns the three views and subscribes SurveyImageview_Click to the icon. The fact that a disabled icon raises no Click matters most next to that subscription. So I give AdapterLocationHistoryViewHolder a Bind method that takes the record, and OnBindViewHolder only finds the record and hands it over. A smaller method for the icon alone would leave the adapter still filling the two text views from outside, which splits one row's rules over two classes.

Two inputs show that the results match. With a SurveySubmissionId of 42, the present code takes the first branch and sets Enabled to true and Alpha to 1f; the new code computes true and assigns the same pair. With 0, the present code takes the else branch and sets false and 0.5f, and the new code arrives at false and 0.5f. A negative id such as -1 counts as active today because the test is only for inequality with 0, and I keep that comparison as it stands instead of tightening it to greater than zero.

The date call moves with its arguments unchanged: the same input pattern, the same MM/dd/yyyy output and the invariant culture. The cast with as also stays, so a holder of another type still ends in a NullReferenceException on first use, as it does now. The holder's view properties keep their names and accessibility, since other code may probably reach them. The comment about recycling describes both branches, so it has to be reworded for the single assignment and belongs beside it in the holder.

A test should bind one holder twice, first with a nonzero id and then with 0, and check that the icon ends disabled at 0.5f; the reverse order should end enabled at 1f. It should also pin the date and location texts after the second bind, so that a reused holder is shown to carry nothing over from the first record.

@@ -41,22 +41,7 @@
             GetTeamMemberHistoryData memberHistoryData = TeamMemberHistoryDatas[position];
 			var customHolder = holder as AdapterLocationHistoryViewHolder;
 
-            customHolder.DateTextview.Text = DateTimeFormat.ConvertDateTimeFormat(memberHistoryData.WorkDate,
-                                              "yyyy-MM-dd'T'HH:mm:ss", "MM/dd/yyyy", CultureInfo.InvariantCulture);
-			customHolder.LocationTextview.Text = memberHistoryData.WorkLocation;
-			// Both branches set Enabled and Alpha because holders are recycled, so a row with id 0
-			// must not keep the active icon of an earlier binding. A disabled view fires no Click,
-			// so rows with id 0 never reach the listener.
-			if (memberHistoryData.SurveySubmissionId != 0)
-			{
-				customHolder.SurveyImageview.Enabled = true;
-				customHolder.SurveyImageview.Alpha = 1f;
-			}
-			else
-			{
-				customHolder.SurveyImageview.Enabled = false;
-				customHolder.SurveyImageview.Alpha = 0.5f;
-			}
+			customHolder.Bind(memberHistoryData);
 		}
 
 		public override int ItemCount
@@ -79,6 +64,23 @@
 
 				SurveyImageview.Click += SurveyImageview_Click;
 			}
+			/// <summary>
+			/// Fills the row's views from one history record.
+			/// </summary>
+			public void Bind(GetTeamMemberHistoryData memberHistoryData)
+			{
+				DateTextview.Text = DateTimeFormat.ConvertDateTimeFormat(memberHistoryData.WorkDate,
+					"yyyy-MM-dd'T'HH:mm:ss", "MM/dd/yyyy", CultureInfo.InvariantCulture);
+				LocationTextview.Text = memberHistoryData.WorkLocation;
+
+				// Enabled and Alpha are set on every bind because holders are recycled, so a row with
+				// id 0 must not keep the active icon of an earlier binding. A disabled view fires no
+				// Click, so rows with id 0 never reach the listener.
+				bool hasSurvey = memberHistoryData.SurveySubmissionId != 0;
+				SurveyImageview.Enabled = hasSurvey;
+				SurveyImageview.Alpha = hasSurvey ? 1f : 0.5f;
+			}
+
 			private void SurveyImageview_Click(object sender, EventArgs e)
 			{
 				if (_adapterItemClickListener != null)
